The results tally can be skipped with any key press, but the press is honoured at any time in the scene, even during play. In a shooter the player is nearly always pressing something, and the click that kills the last enemy lands in the very frame the results appear. So the XP and coin counters usually jump straight to their totals and the count-up is never seen.

A skip should only count once the results are showing and a short moment has passed. An accepted skip should also cut short the pauses between stages. Those pauses should not depend on the game's time scale.

The tally is driven from Update. On the first frame the manager reports a level clear, or shows the game-over menu, the once block runs. It saves progress, sets next so stage 0 starts in that same frame, and sets once. Further down in the same Update, `if(Input.anyKeyDown)` sets end. Nothing gates that check. It runs on every frame of the scene, from the first frame of play onward. The comment right above it admits the consequence: end is never reset, so a key press at any point, even before the tally, makes the later counters jump to their totals.

In a shooting game that is the normal case, not a rare one. Input.anyKeyDown counts mouse buttons as well as keys, so every shot fired during the mission flips end to true long before the results appear. Even a player who stops firing will probably have pressed something at some point. The shot that kills the last enemy is the worst case. It is pressed in the very frame the manager reports the clear, and because the once block and the key check share one Update, that press is seen right after the tally starts.

With end already true when stage 3 begins, incrementValueText skips its real-time wait. The first call writes "0 XP" and then overwrites it with the total, and v becomes total. Take a total of 10. The label jumps to "10 XP" and the bar is drawn full on the second call, where the intended sequence was 0, 3, 6, 9, 10. In incrementCoinsText with a total of 30, the first call shows "30 $", v becomes 40 and the stage ends. The 0, 10, 20, 30 count never appears. The kill, headshot and accuracy rows do not react to end, since they count within a single frame anyway. So the visible loss is the XP bar, the rank-change animation along the way and the coin count.

The fix for the premature skip is to accept a press only once the tally is running and a short grace period has passed. Gating on once alone is not enough, because of the same-frame press described above. I want a moment in which presses are still treated as play input. Half a second of real time seems right. It is long enough to absorb the killing shot and a trigger-happy follow-up, and short enough that a deliberate skip still feels immediate. I measure it with Time.realtimeSinceStartup, the same clock waitForRealSeconds already uses, and store the start in a new field when the once block runs.

I considered resetting end to false when the tally starts and leaving the key check ungated. That still lets the same-frame press through, because the check runs after the once block. It also leaves a stale flag meaning nothing during play. Gating the assignment itself keeps end meaning exactly "the player asked to skip the results". I also considered counting frames instead of seconds. A frame count says little about how long the player actually had to stop pressing, and it varies with frame rate.

I wrap the condition in a small skipAllowed method beside the field declarations, with a constant for the delay, so Update reads as one plain condition. The grace period then has one place to be tuned. The comment over the key check becomes false and has to be rewritten. It should still say that end is never reset, because one accepted press is meant to skip the whole remainder of the tally, and that stays true.

The second half of the skip behaviour is the pauses at the end of each stage. incrementDisplayafterSeconds and incrementValueText each wait with WaitForSeconds(0.2f), and incrementCoinsText waits with WaitForSeconds(1). These run on scaled time and ignore end entirely. So even an accepted skip still sits through roughly 0.2, 0.2, 0.2, 0.2 and 1 second before the coin stage finishes, which defeats the point of skipping. The per-tick waits already go through waitForRealSeconds, which returns as soon as end is set. Routing the stage pauses through the same coroutine makes them skippable without any new mechanism. After a skip, each one ends at once or a frame later.

Moving those pauses to real time also covers a case the per-tick waits were written to cover, per the doc on waitForRealSeconds. If Time.timeScale is zero while the results are up, WaitForSeconds never completes, and the tally would stop after the first row. Whether the menu manager actually pauses time on these screens still has to be checked. But the file already treats time scale as something to guard against, and the pauses are the one place that doesn't. The grace period uses real time for the same reason, so a zero time scale cannot hold skipping off forever.

Some edge cases need thought. If both conditions hold in one frame, the once block still prefers the level clear, and nothing here touches that. On game over, step 4 never starts the coin stage, and a skip press then has no visible effect; that was already the case. A press inside the grace period is simply dropped. It is not remembered and applied later, so a player who wants to skip presses again, which is the natural thing to do. If the tally finishes before any accepted press, end stays false and nothing changes. With a total XP of 0, incrementValueText still ends on its first call after the pause, which is now 0.2 s of real time rather than scaled time.

Order within one frame matters, so I checked it. The once block runs first and records the start time. The key check then compares the current real time against that start plus the delay, which fails on the same frame. Stage 0 is started after the key check, in the next block, so the first stage never sees end set in the frame it begins.

Nothing a caller sets changes. The host code that adds this component and assigns killXp, headShotXp, accuracyXp, TotalXP, XP, Rank and Coins keeps working as before. The new field, constant and method are private. Saved values are untouched: XPLevel, Coins and LevelsUnlocked are written exactly as before, before any count-up runs.

The file header claims that a key press sets end and cuts the real-time waits short. It needs to say when a press counts, that the pauses between stages are cut too, and why early presses are ignored. The comment inside incrementDisplayafterSeconds about the 0.2 s pause stays true, so I leave it. I add short comments at each pause saying they run in real time and end on a skip.

A test should pin down the following. A press in the same frame as the clear, and one a few frames later within half a second, leave the XP counter stepping 0, 3, 6, 9, 10 for a total of 10. A press after the delay makes it jump to "10 XP" and shortens the remaining pauses. Presses made during play before the clear have no effect at all. With timeScale set to zero, the tally should still run through every stage and end with step at 5 after a level clear, or at 4 after a game over.

@@ -3,8 +3,10 @@
  * the game-over menu, Update saves the unlocked level, the XP and, after a clear only, the coins.
  * It then runs one coroutine per stage to count each figure up on screen. Each coroutine starts
  * the next call of itself instead of looping, and sets next when it is done so Update can start
- * the following stage. A key press sets end, which cuts the real-time waits short and jumps the XP
- * and coin counters to their totals.
+ * the following stage. A key press made once the tally has been running for a short moment sets
+ * end, which cuts the real-time waits and the pauses between stages short and jumps the XP and coin
+ * counters to their totals. Presses during play, or in the moment the tally starts, are ignored so
+ * that the shot that ends the mission does not skip the results.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,7 +101,9 @@
         if (v > total)
         {   
 
-            yield return new WaitForSeconds(0.2f);
+            // The pause runs in real time, so a zero timeScale cannot stall the tally, and a skip
+            // press cuts it short.
+            yield return StartCoroutine(waitForRealSeconds(0.2f));
             next = true;
             m.buttonClick();
   
@@ -151,7 +155,8 @@
         // A total of 0 ends on the first call.
         if (value >= total)
         {
-            yield return new WaitForSeconds(0.2f);
+            // Real-time pause, cut short by a skip press.
+            yield return StartCoroutine(waitForRealSeconds(0.2f));
             m.buttonClick();
             next = true;
         
@@ -175,7 +180,8 @@
         }
         if (v > total)
         {
-            yield return new WaitForSeconds(1);
+            // Real-time pause, cut short by a skip press.
+            yield return StartCoroutine(waitForRealSeconds(1f));
             next = true;
          
     
@@ -197,8 +203,31 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Set by a skip press; it cuts the real-time waits and pauses short and makes the XP and coin
+    /// counters jump to their totals. Update only sets it when skipAllowed returns true.
+    /// </summary>
+    bool end;
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which Update started the tally.
+    /// </summary>
+    float tallyStartTime;
+    /// <summary>
+    /// How long after the tally starts a key press is still taken as play input rather than a
+    /// skip, so the shot or key that ended the mission, and presses made just after it, do not
+    /// skip the results.
+    /// </summary>
+    const float skipDelaySeconds = 0.5f;
+
+    /// <summary>
+    /// True only once the tally has started and skipDelaySeconds of real time have passed; real
+    /// time is used so a timeScale of zero on the results screen cannot hold skipping off.
+    /// </summary>
+    bool skipAllowed()
+    {
+        return once && Time.realtimeSinceStartup >= tallyStartTime + skipDelaySeconds;
+    }
     // Update is called once per frame
-    bool end;
     void Update()
     {
 
@@ -236,6 +265,9 @@
                     m.PlayOneShot(m.GameOverSound);
                 }
                 once = true;
+                // Skip presses are measured from here; presses made during play never set end, so
+                // the tally always starts from the beginning.
+                tallyStartTime = Time.realtimeSinceStartup;
                 // Setting next here lets the check below start stage 0 in this same frame.
                 next = true;
                 // Coins are ten times the summed row XP, e.g. 50 + 20 + 30 gives 1000.
@@ -254,10 +286,12 @@
 
         }
 
-        if(Input.anyKeyDown)
-        {
-            // end is never reset, so a key press at any point in the scene, even before the tally,
-            // makes the later counters jump to their totals.
+        // A press only counts as a skip once the tally is running and the short delay has passed;
+        // presses during play or right as the mission ends, including one in this same frame, are
+        // play input and are ignored. end is never reset, so one accepted press skips the rest of
+        // the tally.
+        if(Input.anyKeyDown && skipAllowed())
+        {
             end = true;
         }
         if (next)
